Building names only get the right level numeral for the first three levels. A type with four or more levels shows " I" again from its fourth level on, so different levels read the same in every title. There is also no way to ask for a level's name, description or definition without changing the building's own level. That means an upgrade preview cannot say what the building will become, and the "is another level available and is the building free" rule is repeated by callers. Names should be correct for any level, and the next level should be describable.

Today the Name getter builds the level suffix by hand. It starts from " I" and appends one more "I" when s_lv is 1, or "II" when s_lv is 2. Any other value leaves the suffix at " I". The suffix only appears when def.levels.Length - 1 > 0, meaning the type has at least two levels. For a type with three level definitions the output is fine: levels 0, 1 and 2 give " I", " II" and " III". For a type with four or more levels, level 3 falls through both branches and gets " I", the same as level 0. A player would see the same name on a fresh building and on a fully upgraded one. Nothing else in the class checks how many levels a type may have, so this is a real gap in the display rule, not a data problem.

The second weakness is that every level-dependent value is tied to s_lv. Name, level and _lvDesc all read the building's current level. isMaxLevel compares s_lv with def.levels.Length - 1. A screen that offers an upgrade needs the name and description of s_lv + 1. It could only get them by temporarily changing s_lv, or by copying the numeral logic and the "_lv" + level + "_desc" key format somewhere else. Copying the numeral logic would also copy its bug. The upgrade dialog also decides whether to block the upgrade with isMaxLevel() || state != Building.STATE.IDLE. That is a rule about this building's own state, and it belongs next to isMaxLevel.

My plan is to make every level-dependent display value a function of an explicit level index, and keep the existing members as thin wrappers over the current level. Name becomes GetNameForLevel(s_lv). _lvDesc becomes GetLevelDesc(s_lv). I also add GetLevelDef for a bounds-checked lookup, a MaxLevel property, and preview members for the next level (nextLevel, NextLevelName, NextLevelDesc). CanUpgrade captures the "not at max level and idle" rule. All of this is about one concern: describing a building's levels.

For the numeral, the natural fix is to write the Roman numeral of lv + 1. I use the standard subtractive table: 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 with their symbols, applied greedily. For the first three levels this gives exactly "I", "II" and "III", so every existing name stays the same character for character. Level 3 now gives " IV" and level 8 gives " IX". I considered simply extending the if/else chain with a few more cases. That only moves the cliff to a later level and keeps the hand-written string concatenation, so the table is clearer and has no upper limit.

A level index below zero is invalid, but the old getter still produced " I" for it, because neither branch matched. To keep that result, the numeral helper returns "I" for any number below 1, and the helper's comment says why. The single-level case is unchanged. When def.levels.Length - 1 > 0 is false, the result is def._name with no suffix, exactly as now.

Here are two worked examples. Take a type with three levels, name "Farm", and s_lv = 1. The old getter appends "I" to " I" and returns "Farm II". The new one computes ToRomanNumeral(2) = "II" and returns "Farm " + "II", which is again "Farm II". Now take a type with five levels, name "Tower", and s_lv = 3. The old getter matches neither s_lv == 1 nor s_lv == 2 and returns "Tower I". The new one computes ToRomanNumeral(4): 4 is less than every table value from 1000 down to 5, then matches 4 → "IV". The result is "Tower IV".

The numeral table lives in two private static readonly arrays on the class. Building is serialized with XmlSerializer, which ignores static and non-public members, so the saved format (typeId, buildingId, lvl, ps, bs) is not affected. The new public members are all get-only properties or methods. XmlSerializer skips those in the same way it already skips Name, state and def, so nothing new appears in saved data. The helper uses StringBuilder, so the file needs a using System.Text line.

GetLevelDef returns null for an index outside 0 to levels.Length - 1 instead of throwing. A preview caller will routinely ask for s_lv + 1 on a building at its maximum level, and a null answer is what it needs there. The existing level property keeps its direct def.levels[s_lv] indexing and its note that s_lv must be valid. Callers such as the producing dialog enumerate b.level.orderIDs, and quietly turning a bad index into null there would hide corrupt data behind a later null dereference. nextLevel is GetLevelDef(s_lv + 1), so it is null at the top level.

NextLevelName and NextLevelDesc return null when isMaxLevel() is true. They do not format a name for a level that does not exist. Otherwise they use the same GetNameForLevel and GetLevelDesc as the current-level members, so a preview always matches what the building will show after the upgrade. GetLevelDesc keeps the exact key shape def._typeId + "_lv" + lv + "_desc". Type X at level 1 still looks up 'X_lv1_desc', and the comment on _lvDesc moves to the method that now builds the key.

isMaxLevel keeps its comparison s_lv >= def.levels.Length - 1, expressed through the new MaxLevel property. That property returns def.levels.Length - 1, so the result is identical for every level. CanUpgrade is !isMaxLevel() && state == STATE.IDLE. Because the state getter checks construction, editing, the production phases and the neutral embassy before falling back to IDLE, any of those blocks an upgrade. That is exactly the negation of the check the upgrade dialog makes today. The enum aliases COMPLETE and INUSE share IDLE's value, so comparing with IDLE covers them as well.

GetNameForLevel reads def once into a local. The old getter called the def property twice, and each call goes back to Definations.instance.getBuildingDef. The result is the same; the local just avoids the repeated lookups in the new method.

The class header comment should mention that level-dependent names and descriptions can be derived for any level, not only the current one. The Name comment, which describes the old fixed numerals, moves to GetNameForLevel and is restated for the general rule.

A test should pin down these cases. For a multi-level type, levels 0, 1 and 2 give " I", " II" and " III". Level 3 gives " IV", and a negative level gives " I". A single-level type gets no suffix at any level. isMaxLevel and MaxLevel agree for one-, two- and three-level types. GetLevelDef returns null for -1 and for levels.Length. NextLevelName and NextLevelDesc are null exactly when isMaxLevel() is true. CanUpgrade is false whenever the build state is BUILDING or EDITING, even below the maximum level.

@@ -4,9 +4,11 @@
  * definition looked up by type id on each access. The build state is checked before the production
  * state, so acceleration and time left come from it whenever it is not idle. updateStates must run
  * so both sub-states point back at this building before they are advanced, and production only
- * advances once construction is idle.
+ * advances once construction is idle. Level-dependent names, descriptions and definitions can be
+ * derived for any level index, so the next level can be previewed without touching s_lv.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.Xml;
 using System.Xml.Serialization;
@@ -82,26 +84,47 @@
     {
         get
         {
-            // Only types with more than one level get a numeral: level 0 gives ' I', level 1 gives
-            // ' II' and level 2 gives ' III'.
-            if (def.levels.Length-1 > 0)
+            // The current name and any previewed level share one naming rule.
+            return GetNameForLevel(s_lv);
+        }
+    }
+
+    /// <summary>
+    /// Display name of this building's type at the given zero-based level. Only types with more
+    /// than one level get a numeral, written as the Roman numeral of level + 1: level 0 gives ' I',
+    /// level 1 gives ' II', level 2 gives ' III' and level 3 gives ' IV'.
+    /// </summary>
+    public string GetNameForLevel(int lv)
+    {
+        BuildingDef buildingDef = def;
+        if (buildingDef.levels.Length - 1 > 0)
+        {
+            return buildingDef._name + " " + ToRomanNumeral(lv + 1);
+        }
+        return buildingDef._name;
+    }
+
+    private static readonly int[] ROMAN_VALUES = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] ROMAN_SYMBOLS = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    private static string ToRomanNumeral(int number)
+    {
+        // Values below 1 have no Roman form; they fall back to 'I', which is what an invalid
+        // level has always been shown as.
+        if (number < 1)
+        {
+            return "I";
+        }
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < ROMAN_VALUES.Length; i++)
+        {
+            while (number >= ROMAN_VALUES[i])
             {
-                string levelName = " I";
-                if (s_lv == 1)
-                {
-                    levelName += "I";
-                }
-                else if(s_lv == 2)
-                {
-                    levelName += "II";
-                }
-                return def._name + levelName;
-            }
-            else
-            {
-                return def._name;
-            }
-        }
+                sb.Append(ROMAN_SYMBOLS[i]);
+                number -= ROMAN_VALUES[i];
+            }
+        }
+        return sb.ToString();
     }
 
     public STATE state {
@@ -228,9 +251,24 @@
         return "uid=" + uid + " bs.seq_id=" + s_buildState.seq_id + " ps.seq_id=" + s_productionState.seq_id;
     }
 
+    /// <summary>
+    /// Highest valid level index for this type. Levels are zero-based, so with three level
+    /// definitions, level 2 is the maximum.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return def.levels.Length - 1; }
+    }
+
     public bool isMaxLevel() {
-        // Levels are zero-based, so with three level definitions, level 2 is the maximum.
-        return s_lv >= def.levels.Length - 1;
+        return s_lv >= MaxLevel;
+    }
+
+    public bool CanUpgrade
+    {
+        // Another level must exist and the building must be idle, so construction, editing, any
+        // production phase or the neutral-embassy case all block an upgrade.
+        get { return !isMaxLevel() && state == STATE.IDLE; }
     }
 
     public BuildingLevelDef level
@@ -239,11 +277,50 @@
         get { return def.levels[s_lv]; }
     }
 
+    /// <summary>
+    /// Level definition at the given zero-based index, or null when the index is outside the
+    /// definition's levels.
+    /// </summary>
+    public BuildingLevelDef GetLevelDef(int lv)
+    {
+        BuildingDef buildingDef = def;
+        if (lv < 0 || lv >= buildingDef.levels.Length)
+        {
+            return null;
+        }
+        return buildingDef.levels[lv];
+    }
+
+    public BuildingLevelDef nextLevel
+    {
+        // Null at the maximum level.
+        get { return GetLevelDef(s_lv + 1); }
+    }
+
+    public string NextLevelName
+    {
+        // Null at the maximum level, so a preview never names a level that does not exist.
+        get { return isMaxLevel() ? null : GetNameForLevel(s_lv + 1); }
+    }
+
     public string _lvDesc
     {
-        // The key is built from the type id and level; for example, type X at level 1 gives
-        // 'X_lv1_desc'.
-        get { return Localization.instance.Get(def._typeId + "_lv" + s_lv + "_desc"); }
+        get { return GetLevelDesc(s_lv); }
+    }
+
+    public string NextLevelDesc
+    {
+        // Null at the maximum level, like NextLevelName.
+        get { return isMaxLevel() ? null : GetLevelDesc(s_lv + 1); }
+    }
+
+    /// <summary>
+    /// Localized description of this building's type at the given level. The key is built from
+    /// the type id and level; for example, type X at level 1 gives 'X_lv1_desc'.
+    /// </summary>
+    public string GetLevelDesc(int lv)
+    {
+        return Localization.instance.Get(def._typeId + "_lv" + lv + "_desc");
     }
     
     /// <summary>
